The curtain's rim color does not stop at rimColorEnd. While the song plays it runs straight past that color, ending up many times further than was configured, and _SliceAmount can also land slightly above 1 or below 0 on the last frame of each sweep. Whoever picks the two rim colors should get a shift from the first to the second that then holds, and on the outro the same path in reverse. The material should never receive a slice outside 0 to 1. Keep the speeds and the moment the curtain finishes as they are now.

The rim color is computed as rimColorBegin plus m_colorT times the difference between the two colors. That gives rimColorEnd only when m_colorT is exactly 1, and nothing in the calculation stops it there. While the game is started and the audio plays, the only condition around the rising step is that m_currSliceAmount is below 1, and the two values climb at very different rates. The existing comment spells out the consequence: the slice needs 5 seconds at 0.2 per second, and by then m_colorT is around 8.06. So the configured end color is passed early in the sweep and the curtain settles on something nobody chose.

The game scene effects set blue (0, 0, 1, 1) as the begin color and (1, 0, 1, 1) as the end color. After one second m_colorT is about 1.612, so the present formula sends a red of 1.612, and after five seconds red is about 8.06. With the bounded blend, red is 1 in both cases. At half a second m_colorT is about 0.806 and both versions give red 0.806, so the opening of the shift looks the same. A channel that is lower in the end color goes wrong the other way: from 1 to 0, it is already at about -0.612 after one second.

The slice has a smaller version of the same fault. The check happens before the step, so the last step can cross the limit. With a slice of 0.999 and a frame of 0.02 seconds, the step is 0.004 and the material gets 1.003, and since the rise then stops, that value stays. On the way down, 0.001 becomes -0.003. How visible this is probably depends on the shader, but the material should simply get 1 and 0 there.

My first thought is to clamp m_colorT itself, but that breaks the outro. If it were held at 1 during the rise, the fall would start from 1 and use it up in about 0.62 seconds, leaving the curtain in the begin color for most of the closing sweep. The comment in the falling branch says the color retraces its path, and I want that to stay true. The counter therefore has to keep running past 1, and only the color made from it should be limited.

The same reasoning applies to m_currSliceAmount. If I clipped the stored slice at 1 while m_colorT kept its full step, the two would drift apart by part of a frame and the color could be slightly off rimColorBegin when the slice gets back to 0. Leaving both counters unclipped and limiting only what goes to the material avoids that. It also leaves the comparisons against 1 and 0 working on the same numbers as today, so the outro takes as long as before, and g_gameFinished, which the header says is set only after the slice has come down, is not moved.

Color.Lerp already limits its factor to the 0 to 1 range, so it gives exactly the hold I need, and Mathf.Clamp01 does the same for the slice. The rise and the fall differ only in sign, so I put the step and both material writes in one method, StepDissolve, which takes seconds and accepts a negative value for the outro. That way the limits cannot be applied in one direction and forgotten in the other. The comments on both branches and the header need to describe the hold, since the color no longer keeps moving for the whole sweep.

One visible consequence is deliberate: the strong over-bright red late in the song goes away. If somebody likes that look, they can ask for it by choosing a brighter rimColorEnd, which is clearer than getting it from the ratio of two speeds. At the default rates the color reaches its end at a slice of about 0.124 and holds until the outro comes back down to that point. A colorChangeFactor low enough to keep m_colorT under 1 behaves as it does now.

A test should drive the dissolve with fixed frame times and read the material. It should pin down that the color equals rimColorEnd once m_colorT passes 1, that it still does early in the outro, and that it is back at rimColorBegin when the slice reaches 0. It should also use a frame length that does not divide the sweep evenly and check that _SliceAmount ends on exactly 1 and then 0. A pair of colors with one falling channel is worth including, because that is where negative values appear today.

@@ -1,6 +1,7 @@
 /*
  * Drives the curtain dissolve through the song. Once the game starts and while the audio plays, it
- * raises the _SliceAmount material value toward 1 and shifts the rim color. When the audio stops,
+ * raises the _SliceAmount material value to 1 and shifts the rim color from rimColorBegin to
+ * rimColorEnd, where it holds. When the audio stops,
  * it flags the outro, swaps the sparkle effects, and runs the slice back down to 0. Only then does
  * it set g_gameFinished, which other scripts use to fade out.
  */
@@ -25,6 +26,20 @@
         renderer.material.SetFloat("_SliceAmount", m_currSliceAmount);
     }
 
+    // Moves the dissolve by the given number of seconds, backward if negative, and shows it on the
+    // material.
+    void StepDissolve(float seconds)
+    {
+        // Both counters may run past their end points, so that they stay in step with each other
+        // and the outro can count them back down. Only the values shown are limited.
+        m_colorT += colorChangeFactor * seconds;
+        m_currSliceAmount += timeFactor * seconds;
+
+        renderer.material.SetFloat("_SliceAmount", Mathf.Clamp01(m_currSliceAmount));
+        // Color.Lerp limits its factor to the range 0 to 1.
+        renderer.material.SetColor("_RimColor", Color.Lerp(rimColorBegin, rimColorEnd, m_colorT));
+    }
+
     void Update()
     {
         if (GlobalData.g_gameStart)
@@ -33,12 +48,10 @@
             {
                 if (m_currSliceAmount < 1.0f)
                 {
-                    m_colorT += colorChangeFactor * Time.deltaTime;
                     // At 0.2 per second, the slice reaches 1 after 5 seconds. By then m_colorT has
-                    // reached about 1.612 × 5 ≈ 8.06.
-                    m_currSliceAmount += timeFactor * Time.deltaTime;
-                    renderer.material.SetFloat("_SliceAmount", m_currSliceAmount);
-                    renderer.material.SetColor("_RimColor", rimColorBegin + m_colorT * (rimColorEnd - rimColorBegin));
+                    // reached about 1.612 × 5 ≈ 8.06, but the rim color holds at rimColorEnd from
+                    // the moment m_colorT passes 1.
+                    StepDissolve(Time.deltaTime);
                 }
             }
             else
@@ -53,11 +66,9 @@
                 if (m_currSliceAmount > 0.0f)
                 {
                     // Both values fall at the same rates they rose, so the rim color retraces its
-                    // path as the slice returns to 0.
-                    m_colorT -= colorChangeFactor * Time.deltaTime;
-                    m_currSliceAmount -= timeFactor * Time.deltaTime;
-                    renderer.material.SetFloat("_SliceAmount", m_currSliceAmount);
-                    renderer.material.SetColor("_RimColor", rimColorBegin + m_colorT * (rimColorEnd - rimColorBegin));
+                    // path as the slice returns to 0: it holds at rimColorEnd until m_colorT drops
+                    // below 1, then shifts back to rimColorBegin.
+                    StepDissolve(-Time.deltaTime);
                 }
                 else
                 {
